The dial can only be moved by dragging it with the mouse. Code that hosts a Dial cannot read where the knob currently points, and it cannot put the knob at a position, for example to restore a saved setting or to keep it in step with another control. Users need a readable and settable `Angle` in degrees clockwise from the top. Setting it should turn the parts and raise `PositionChangedEvent` exactly as a drag does. Any number of degrees should be accepted and folded into one turn. A position set before the dial is laid out should still look right once it appears.

Today all turning happens inside `Turn(Point Pointer)`. It gets the pointer's angle with `Math.Atan2(Pointer.X - ActualWidth / 2, ActualHeight / 2 - Pointer.Y) * 180 / Math.PI` and adds 360 when the result is negative. It then gives every part whose name ends in "_Rotate_Me" a fresh `RotateTransform` at that angle, pivoting on the part's own half width and half height, and raises `PositionChangedEvent` with a new `DialEventArgs(Angle)`. The angle is a local variable, so nothing remembers it once `Turn` returns. The only way in is a mouse position handed over by the button-down and move handlers.

That leaves the host with two gaps. It can learn the position only by listening to the event. The program's tests do exactly that: they subscribe and copy `e.Angle` into a variable. The host also has no way to place the knob from code. Restoring a stored value would mean faking mouse input, and that is not workable.

I want a public `Angle` property with a backing field `_Angle`. The getter returns the last position. The setter goes through the same path a drag takes. So I will split `Turn`. It keeps only the pointer maths and hands the raw degrees to a new private `MoveTo`. `MoveTo` normalises the value, stores it, turns the parts and raises the event. The loop over `Parts(Content as UIElement)` moves into its own `RotateParts`, which reads `_Angle` instead of a local. With this split there is one place that decides what a position is, and the drag and the setter cannot drift apart.

I considered a dependency property, since this is a WPF control. That would pull in metadata, coercion callbacks and a change of style that nothing else in this class uses. A plain CLR property matches how the class already exposes its event. The setter should raise `PositionChangedEvent`. The event's name says the position changed, and a listener that keeps something in step with the dial should not care whether a hand or code moved it. Drags still raise the event on every move, as they do now.

Normalisation needs care because the setter accepts any double. I take `Degrees % 360`, which lands in the open range from -360 to 360. I add 360 when it is negative, then fold an exact 360 back to 0. The last step matters: a tiny negative such as -1e-20 plus 360 rounds to exactly 360 in double arithmetic, and the property promises 0 up to but not including 360. The old code could in principle also produce exactly 360 from a minute negative `Atan2` result. The new code reports 0 there. That is the only way a drag's reported value can differ, and only in that degenerate case. NaN and infinities have no sensible position, so the setter throws `ArgumentOutOfRangeException` for them. The modulo would otherwise yield NaN, and that would poison every later transform.

Some examples. Setting `Angle` to 450 gives 450 % 360 = 90, so the parts point right and the event carries 90. Setting -90 gives -90, plus 360 is 270. Setting 720 gives 0. For a drag with the pointer straight right of the centre, `Atan2` of a positive X difference and zero Y difference is 90 degrees, both before and after, and the event carries 90. With the pointer straight below, `Atan2` returns 180, or -180 for a negative zero. The old code mapped -180 to 180 by adding 360, and the new code does the same after the modulo leaves -180 unchanged.

There is a timing edge. `RotateParts` uses each part's `ActualWidth` and `ActualHeight` for the pivot. If a host sets `Angle` in its constructor, before layout, those are 0, and the parts would swing about their top-left corners. A drag could never hit this, because you cannot click an unlaid-out control. So I subscribe to `SizeChanged` in the constructor. When the dial has been positioned at least once, the handler calls `RotateParts` again. By the time the dial's own `SizeChanged` fires, its content has probably been arranged, so the part sizes are real. That still has to be checked against a dial whose content resizes on its own. The same handler also keeps the pivots right when the dial is resized after a turn.

The handler deliberately raises nothing, because the position has not moved. It is also guarded by a `_Positioned` flag. A dial that was never turned keeps whatever `RenderTransform` its parts were given in markup, exactly as today, rather than having it replaced by a zero rotation on first layout.

Nothing callers rely on changes. `PositionChangedEvent` keeps its name and type, and `DialEventArgs` is still built from a double. Field declarations of a `ZensaNoLibrary.Dial` still compile. A subscriber that copies `e.Angle` gets the same values during drags as before. The class summary needs a sentence about the new property, and the existing comment about 0 being straight up stays true where it sits in `Turn`. I keep the file's naming: capitalised locals like `Degrees`, underscored fields, explicit `new ...EventHandler` subscriptions and the `!= null` event check.

A test should pin down several things. Setting 450, -90 and 720 reads back as 90, 270 and 0. Each set raises the event once with that value. Setting NaN throws and leaves the old value in place. A "_Rotate_Me" part carries a `RotateTransform` whose angle equals the property after a set. A "_No_Rotate" part is untouched. Resizing a positioned dial re-centres the transforms without raising the event. The existing drag test should pass unchanged.

@@ -10,11 +10,34 @@
     /// <summary>
     /// A knob whose content is its parts. Dragging with the left button turns every part whose name
     /// ends in "_Rotate_Me" about the dial's centre, to the pointer's angle in degrees clockwise from
-    /// the top; parts named "..._No_Rotate" stay still. Each turn raises PositionChangedEvent.
+    /// the top; parts named "..._No_Rotate" stay still. The Angle property reads the current position
+    /// and, when set from code, turns the parts the same way. Each turn raises PositionChangedEvent.
     /// </summary>
     public class Dial : ContentControl
     {
         private bool _Dragging = false;
+        private bool _Positioned = false;
+        private double _Angle = 0;
+
+        /// <summary>
+        /// The dial's position in degrees clockwise from the top, always from 0 up to but not including 360.
+        /// Setting it turns the "_Rotate_Me" parts and raises PositionChangedEvent, just as a drag does.
+        /// </summary>
+        public double Angle
+        {
+            get
+            {
+                return _Angle;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The angle must be a finite number of degrees.");
+                }
+                MoveTo(value);
+            }
+        }
 
         public event EventHandler<DialEventArgs> PositionChangedEvent;
 
@@ -23,6 +46,7 @@
             this.MouseLeftButtonDown += new MouseButtonEventHandler(Dial_MouseLeftButtonDown);
             this.MouseMove += new MouseEventHandler(Dial_MouseMove);
             this.MouseLeftButtonUp += new MouseButtonEventHandler(Dial_MouseLeftButtonUp);
+            this.SizeChanged += new SizeChangedEventHandler(Dial_SizeChanged);
         }
 
         private void Dial_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -46,28 +70,55 @@
             this.ReleaseMouseCapture();
         }
 
+        private void Dial_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The pivot of each part depends on its size, so a position set before layout, or a resize,
+            // needs the parts turned again. Nothing is raised: the position itself has not moved.
+            if (_Positioned)
+            {
+                RotateParts();
+            }
+        }
+
         private void Turn(Point Pointer)
         {
             // 0 is straight up and angles grow clockwise, so a pointer right of the centre gives 90.
-            double Angle = Math.Atan2(Pointer.X - ActualWidth / 2, ActualHeight / 2 - Pointer.Y) * 180 / Math.PI;
-            if (Angle < 0)
+            MoveTo(Math.Atan2(Pointer.X - ActualWidth / 2, ActualHeight / 2 - Pointer.Y) * 180 / Math.PI);
+        }
+
+        private void MoveTo(double Degrees)
+        {
+            // Bring any number of degrees into 0 up to but not including 360; a tiny negative can round up to 360.
+            Degrees = Degrees % 360;
+            if (Degrees < 0)
             {
-                Angle = Angle + 360;
+                Degrees = Degrees + 360;
             }
+            if (Degrees >= 360)
+            {
+                Degrees = 0;
+            }
+            _Angle = Degrees;
+            _Positioned = true;
+            RotateParts();
+            if (PositionChangedEvent != null)
+            {
+                PositionChangedEvent(this, new DialEventArgs(_Angle));
+            }
+        }
+
+        private void RotateParts()
+        {
             foreach (FrameworkElement Part in Parts(Content as UIElement))
             {
                 if (Part.Name != null && Part.Name.EndsWith("_Rotate_Me"))
                 {
                     RotateTransform Rotation = new RotateTransform();
-                    Rotation.Angle = Angle;
+                    Rotation.Angle = _Angle;
                     Rotation.CenterX = Part.ActualWidth / 2;
                     Rotation.CenterY = Part.ActualHeight / 2;
                     Part.RenderTransform = Rotation;
                 }
-            }
-            if (PositionChangedEvent != null)
-            {
-                PositionChangedEvent(this, new DialEventArgs(Angle));
             }
         }
 
